Starting a new session looks for it only once after login, so a session that shows up a moment later is reported as a system error. Let client applications set a wait in milliseconds through a config entry named sessionWaitMillis; without it, nothing should change.

After login, startNewSession calls SessionData.detectSession once with mSSOLoginURL. If that returns null, the code immediately logs "Unable to detect SSO session for [...]" and, as the comment there says, treats it as a system error. That is only right if the session is always detectable the instant login returns. With a browser-based handler as the default, there is probably a short gap between the end of the login step and the point where the session can be found, and a single look turns that gap into a failure.

I want the wait to be opt-in. A fixed delay or a built-in retry would slow the failure path for every client, including those that depend on failing promptly. The class already holds the client's preferences in mConfig, so an entry there is the natural place for the setting. Polling every 250 milliseconds is better than one long sleep, because a session that appears early is picked up early. The first look still happens at once, so a login whose session is already present pays nothing.

Suppose the first look yields null and a second one 250 milliseconds later would find the session. Today sd is null and the error is logged. With sessionWaitMillis set to "1000", the code pauses 250, looks again, gets the session and carries on. With "600" and no session at all, the pauses are 250, 250 and 100, making four looks in total before the same error is logged. The value limits the time spent pausing; time spent inside detectSession comes on top of it.

A missing entry, a missing config, text that is not an integer, zero and negative numbers all leave the loop unentered, so there is exactly one look as now. An exception from a later look leaves the loop just as one from the first look leaves the try block. The comment about a null result has to mention the allowed wait. Tests should pin down the single look without the entry, success on a later look, and the unchanged error once the wait runs out.

@@ -100,6 +100,12 @@
 		// It's optional and a default handler is provided when this is not specified
 		private const string DEFAULT_LOGIN_HANDLER = "com.teamcenter._ss.client.login.BrowserBasedLogin";
 
+		// Optional config entry: how long, in milliseconds, startNewSession keeps looking for the
+		// session once login has returned. If it is absent or not a positive integer, it looks once.
+		private const string SESSION_WAIT_KEY = "sessionWaitMillis";
+		// Longest pause, in milliseconds, between two looks for the session.
+		private const int SESSION_POLL_MILLIS = 250;
+
         public SimpleSesInitializer()
         {
             //nothing
@@ -124,8 +130,18 @@
 			try
 			{
 				SessionData sd = SessionData.detectSession(mSSOLoginURL);
-				// A null result after login means the session did not appear; this is reported as
-				// a system error, not a cancel.
+				// TryParse leaves zero, meaning no wait, when the entry is absent or not a number.
+				int remainingWait;
+				int.TryParse(mConfig == null ? null : mConfig[SESSION_WAIT_KEY], out remainingWait);
+				while (sd == null && remainingWait > 0)
+				{
+					int pause = Math.Min(remainingWait, SESSION_POLL_MILLIS);
+					System.Threading.Thread.Sleep(pause);
+					remainingWait -= pause;
+					sd = SessionData.detectSession(mSSOLoginURL);
+				}
+				// A null result here means the session did not appear within the configured wait, if
+				// any; this is reported as a system error, not a cancel.
 				if (sd == null)
 				{
                     OsUtil.error("Unable to detect SSO session for [" + mSSOLoginURL + "].");
